The structure kind of a VocabularyKind and the short code of a ProtocolOperationType are recorded only in attributes. Code that wants either fact has to go through reflection, which allocates and is slow for a question asked per vocabulary, per tree or per audit entry. Make both facts available to code in this assembly at the cost of an ordinary branch, with no reflection and no allocation for named members. A value without a named member should be refused clearly. The attributes, their contents and all numeric values must stay as they are, so existing readers keep working.

Two of these enums carry data beside their numbers. Each VocabularyKind member has a ClassifStruct attribute saying whether the vocabulary is Linear or Hierarchy, and each ProtocolOperationType member has a Description attribute holding a three-letter code. The comment on ChangeContactPost even tells the reader to get the code through System.ComponentModel. That is the only route these declarations offer.

That route is expensive for what it yields. To get from a value to its attribute, a caller turns the value into a member name, finds the field on the enum type, asks for its custom attributes and reads a property. The runtime builds the attribute object from metadata along the way, normally afresh on each request. The answer is one of two constants in the first case and one of three strings in the second, all fixed when the assembly is compiled.

How often this happens depends on the callers, and I have not measured it. The shape of the data suggests it is not rare: whether a vocabulary is a tree is probably asked whenever one is searched or displayed, and the operation code is probably needed for each protocol entry written or read. Those are places where a reflective lookup gets multiplied by a row count, so the cheap answer ought to exist next to the enums themselves.

An enum in C# cannot hold methods, so the answers need a small static class beside each one. I make VocabularyKindStructure, with Of and IsHierarchy, and ProtocolOperationCode, with the three codes as constants and its own Of. Each Of is a switch over the members. VocabularyKind runs from 0 to 10 without gaps and the protocol operations from 1 to 3, so either switch is a handful of instructions and touches no heap.

The obvious alternative is to keep reflection and put a dictionary in front of it. I decide against that. It needs a static table with a thread-safety story, it still pays the reflective cost on first use, and on older frameworks a dictionary keyed by an enum may box the key on every lookup unless given its own comparer. All of that machinery would remember facts that are already constants.

Another alternative is an array indexed by the numeric value. It is equally fast, but it ties the answer to declaration order, and these enums are mostly numbered implicitly, so a member inserted in the middle would silently shift every later answer. Case labels name the members and survive reordering.

The cost of a switch is that the facts could be stated twice and drift apart. For the protocol codes I avoid that entirely: the Description attributes take the constants from ProtocolOperationCode, and the switch returns the same constants. An attribute argument must be a compile-time constant and a const string qualifies, so the metadata still contains BAS, COF and COD, and anything reading Description gets exactly the text it gets now.

For the vocabularies there is no such sharing, because each attribute already names a ClassifStructKind value and a switch has to repeat the grouping. I accept that duplication and say so in the comment on the enum: a new member needs both the attribute and a case. Forgetting the case does not give a wrong answer, since an unlisted value ends in an exception.

That exception is a deliberate choice. default(ProtocolOperationType) is 0, which has no named member, so an unset field can easily reach the lookup. Returning null or an empty string would let a blank code travel on into whatever consumes it. ArgumentOutOfRangeException with the offending value points straight at the mistake. The value is boxed for the exception only on that failing path.

Take VocabularyKind.SignKind, whose value is 10. Today the caller finds the SignKind field, loads its ClassifStruct attribute and reads Linear from it. With the new lookup, VocabularyKindStructure.Of(VocabularyKind.SignKind) goes through the switch and returns ClassifStructKind.Linear, and IsHierarchy returns false. For VocabularyKind.Rubric, one of the five members the comment lists as Hierarchy, Of returns Hierarchy and IsHierarchy returns true. A cast such as (VocabularyKind)11 has no field to find today; the new lookup throws.

On the other side, take ProtocolOperationType.ChangeContactName, which is 2. Reading its Description gives COF, both now and afterwards, because the attribute argument is still that string. ProtocolOperationCode.Of for the same member returns COF directly, and the string is the constant itself, so repeated calls hand back the same object. Passing 0 throws.

I keep both classes internal. ClassifStructKind is declared elsewhere and its accessibility still has to be checked; a public method returning a less accessible type would not compile, while an internal one compiles either way. KIND_OBJECT in the same namespace is internal already, so this is not a new habit. I also make the lookups plain static methods instead of extension methods, so that they cannot become ambiguous with an extension of the same name elsewhere in the program.

Nothing existing changes its result. No member is added, moved or renumbered, the ClassifStruct attributes are untouched, and code that reads either attribute goes on working at its present cost. The gain arrives as the frequent readers are pointed at the new lookups, which can happen one at a time. The comments that describe reflection as the way to the code need to mention the direct route as well, otherwise the next reader would follow the slow one.

A test should tie the two sources together. For every value from Enum.GetValues of VocabularyKind, the structure kind read from the attribute should equal the one from Of, and IsHierarchy should be true for exactly five of the eleven. For every ProtocolOperationType, Of should equal the text in Description, and the three codes should be pinned as literals too, because attribute and lookup now share one constant and would change together. Finally, (VocabularyKind)11 and (ProtocolOperationType)0 should each throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * order and shift if members are inserted or reordered. Enums with explicit values keep their
  * numbers whatever the order. KIND_OBJECT is internal and supplies the numeric value that
  * UserListKind reuses. Several enums store their values as byte, and a few tag members with
- * attributes that carry a structure kind or a short code.
+ * attributes that carry a structure kind or a short code. VocabularyKindStructure and
+ * ProtocolOperationCode give the same facts as plain code, so that frequent callers do not have
+ * to read the attributes by reflection.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,8 @@
 	/// Members take the byte values 0 to 10 in declaration order. Each one carries a ClassifStruct
 	/// attribute marking it Linear or Hierarchy. The five Hierarchy members are Department,
 	/// DocGroup, Organiz, Regions and Rubric.
+	/// <para>VocabularyKindStructure answers the same question without reflection. A new member
+	/// needs both the attribute here and a case there.</para>
 	/// </summary>
 	public enum VocabularyKind : byte {
 		[ClassifStruct(ClassifStructKind.Linear)]
@@ -41,6 +45,47 @@
 		Security,
 		[ClassifStruct(ClassifStructKind.Linear)]
 		SignKind,
+	}
+	/// <summary>
+	/// Structure kind of each VocabularyKind, answered by a switch. It repeats what the
+	/// ClassifStruct attributes say, but costs neither reflection nor an allocation, so it suits
+	/// code that asks for every vocabulary or every row.
+	/// </summary>
+	internal static class VocabularyKindStructure {
+		/// <summary>
+		/// Returns the same structure kind that the ClassifStruct attribute of the member carries.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has no named member, or the member has no case here yet.
+		/// </exception>
+		internal static ClassifStructKind Of(VocabularyKind kind) {
+			switch (kind) {
+				case VocabularyKind.Category:
+				case VocabularyKind.Citizen:
+				case VocabularyKind.Delivery:
+				case VocabularyKind.Link:
+				case VocabularyKind.Security:
+				case VocabularyKind.SignKind:
+					return ClassifStructKind.Linear;
+				case VocabularyKind.Department:
+				case VocabularyKind.DocGroup:
+				case VocabularyKind.Organiz:
+				case VocabularyKind.Regions:
+				case VocabularyKind.Rubric:
+					return ClassifStructKind.Hierarchy;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "No structure kind is known for this vocabulary.");
+			}
+		}
+		/// <summary>
+		/// True for the vocabularies that form a tree, false for the flat ones.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has no named member, or the member has no case in Of yet.
+		/// </exception>
+		internal static bool IsHierarchy(VocabularyKind kind) {
+			return Of(kind) == ClassifStructKind.Hierarchy;
+		}
 	}
 	/// <summary>
 	/// none is 0, so it is the value of an unset field. The other members run from NAME = 1 to
@@ -185,23 +230,62 @@
 		empty, Повторность, Исполнение, Проекты
 	}
 	/// <summary>
+	/// Short codes of the ProtocolOperationType members. The Description attributes of the enum
+	/// take their text from these constants, so the attribute and the lookup cannot disagree.
+	/// </summary>
+	internal static class ProtocolOperationCode {
+		/// <summary>
+		/// Code of ProtocolOperationType.ChangeOrganizName.
+		/// </summary>
+		internal const string ChangeOrganizName = "BAS";
+		/// <summary>
+		/// Code of ProtocolOperationType.ChangeContactName.
+		/// </summary>
+		internal const string ChangeContactName = "COF";
+		/// <summary>
+		/// Code of ProtocolOperationType.ChangeContactPost.
+		/// </summary>
+		internal const string ChangeContactPost = "COD";
+
+		/// <summary>
+		/// Returns the short code of the operation without reading its Description attribute. The
+		/// result is always one of the constants above, so nothing is allocated.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has no named member. This includes 0, the value of an unset field.
+		/// </exception>
+		internal static string Of(ProtocolOperationType operation) {
+			switch (operation) {
+				case ProtocolOperationType.ChangeOrganizName:
+					return ChangeOrganizName;
+				case ProtocolOperationType.ChangeContactName:
+					return ChangeContactName;
+				case ProtocolOperationType.ChangeContactPost:
+					return ChangeContactPost;
+				default:
+					throw new ArgumentOutOfRangeException("operation", operation, "No short code is known for this operation.");
+			}
+		}
+	}
+	/// <summary>
 	/// Идентификаторы авторизации. Узел в БД Web.
 	/// <para>ProtocolOperationType --> AUTOHORIZATION --> AuthorizationType</para>
 	/// </summary>
 	public enum ProtocolOperationType : byte {
 		// Справочник: Организации
-		[System.ComponentModel.Description("BAS")]
+		[System.ComponentModel.Description(ProtocolOperationCode.ChangeOrganizName)]
 		ChangeOrganizName = 1,
 		// Справочник: Корреспонденты
-		[System.ComponentModel.Description("COF")]
+		[System.ComponentModel.Description(ProtocolOperationCode.ChangeContactName)]
 		ChangeContactName,
 		/// <summary>
 		/// Members count up from ChangeOrganizName = 1, giving ChangeContactName = 2 and
 		/// ChangeContactPost = 3. No member has the value 0, so default(ProtocolOperationType) has
 		/// no name. Each member's Description attribute holds a short code that can be read through
-		/// System.ComponentModel.
-		/// </summary>
-		[System.ComponentModel.Description("COD")]
+		/// System.ComponentModel. ProtocolOperationCode.Of returns the same code without
+		/// reflection. A new member needs a constant and a case there.
+		/// </summary>
+		[System.ComponentModel.Description(ProtocolOperationCode.ChangeContactPost)]
 		ChangeContactPost,
 	}
 	#endregion
